The card tests cover only a narrow slice of what the card does. Rendering is checked at one scale only. Placement is checked in a single 1000×600 viewport, so nothing shows that each anchor really tracks its own viewport edges. Height is checked only against the two-row sample. The signature tests only vary a row's value and tone, even though the chip, title and footer also change what gets drawn. I want the suite to pin down these behaviours so that a regression in scaling, anchoring, row measurement or change detection fails a test instead of slipping through.

The tests today exercise the four public entry points of the card: measuring a model, placing a measured card in a viewport, rendering it to a PNG, and producing a signature for change detection. Each one is checked at a single point. That is enough to prove the code runs. It is not enough to catch the kind of slip that usually breaks a UI card, such as a scale factor applied twice, a right-anchored card measured from the wrong edge, or a field left out of the signature so the card never redraws.

The measure test confirms the 278 default width and that MeasureHeight matches Measure(...).Height, but only for the two-row sample model. Nothing shows that height depends on the rows at all. I want a case that takes the sample, records MeasureHeight, appends a short third row ("STOP", "4,990.00") and checks three things. The height must go up. Measure at scale 1 must report that same new height. The width must stay 278 with WidthExpanded still false, because a short row must not widen the card. I keep the assertion to "greater than" rather than a pixel value, because the row pitch is not something these tests should freeze.

Placement has the richest existing data. At scale 1 a 278×200 card in 1000×600 lands at (14,14) for TopLeft and (708,386) for BottomRight. Those numbers pass just as well if the code hardcodes offsets that happen to fit that viewport. The robust property is relative. If I grow the viewport to 1200×700 and keep the card and scale the same, a TopLeft card must not move. A TopRight card must move 200 right and 0 down. A BottomRight card must move 200 right and 100 down. A BottomLeft card must move only down by 100. For example, TopRight sits at X 708 in the 1000-wide viewport, so it should sit at 908 in the 1200-wide one. BottomRight goes from Y 386 to 486. All these differences are whole numbers within float precision, so exact equality on the deltas is safe. I also assert Fits for the larger viewport, since a bigger viewport than one where the card already fits must still fit. I write this as a Theory over the anchor with the expected deltas, mirroring the existing anchor Theory, rather than four more absolute-coordinate rows. Absolute rows would only duplicate the margin arithmetic.

I leave the clamping test alone. Its floor and required-size numbers at scale 2 come from rules I don't want to restate, and this work should only add checks, never loosen any.

The render test measures at 1.5 and expects a PNG of ceil(width×1.5) by ceil(height×1.5). A single scale cannot tell "multiplied by the scale" apart from other ways the size might be derived. Turning the Fact into a Theory over 1, 1.5 and 2 covers the identity case, where the image must equal the ceiled layout size, a fractional case, and a whole-number doubling. The body stays the same: the magic-byte check, then the size comparison, with the literal 1.5f replaced by the parameter in all four places. Each Theory case runs in its own test instance, so reusing "card.png" is fine.

The signature matters most in practice, because a card that keeps its old signature after a visible change will probably not be repainted. The current test varies a row's Value and Tone. I add two more row-level checks to that same test: flipping the first row's Divider off, and changing the second row's Suffix. Both are visibly drawn attributes set in the Model helper.

Beyond rows, the header and footer fields feed the card too. A separate Fact changes one field at a time on a fresh model and asserts the signature differs from the untouched model's. The title becomes "OTHER", the chip becomes "SHORT", the chip tone goes from Up to Down, the footer dot goes from true to false, and the footer tone goes from Up to Down. Each mutation uses its own fresh model, so a failure points at exactly one field.

I compare signatures only through Assert.NotEqual on Signature() results, the same way the existing test does. That avoids assuming the signature's type. No test calls anything the production code does not already expose: Measure, MeasureHeight, Place, RenderToFile, Signature, and the settable model and row properties already used in the helper. The Model helper stays as it is, and so do all existing assertions. The deltas, the "height increases" check and the per-field signature changes are the contract the card is meant to keep. If any of them fails, that is a real defect in the card rather than in the tests.

@@ -33,6 +33,21 @@
             Assert.Equal(wide.Rows[1].RowNeed, wide.Width);
         }
 
+        [Fact]
+        public void MeasureHeight_grows_with_an_added_row_without_widening_the_card()
+        {
+            PritaTiaCardModel m = Model();
+            float before = PritaTiaCard.MeasureHeight(m);
+            m.Rows.Add(new PritaTiaCardRow { Label = "STOP", Value = "4,990.00" });
+            float after = PritaTiaCard.MeasureHeight(m);
+            Assert.True(after > before);
+
+            PritaTiaCardLayout l = PritaTiaCard.Measure(m, 1f);
+            Assert.Equal(after, l.Height);
+            Assert.Equal(278f, l.Width);
+            Assert.False(l.WidthExpanded);
+        }
+
         [Theory]
         [InlineData(PritaTiaCardAnchor.TopLeft, 14f, 14f)]
         [InlineData(PritaTiaCardAnchor.TopRight, 708f, 14f)]
@@ -53,16 +68,32 @@
             Assert.False(p.Fits);
         }
 
-        [Fact]
-        public void RenderToFile_writes_a_png_of_the_measured_size_times_the_scale()
+        [Theory]
+        [InlineData(PritaTiaCardAnchor.TopLeft, 0f, 0f)]
+        [InlineData(PritaTiaCardAnchor.TopRight, 200f, 0f)]
+        [InlineData(PritaTiaCardAnchor.BottomRight, 200f, 100f)]
+        [InlineData(PritaTiaCardAnchor.BottomLeft, 0f, 100f)]
+        public void Place_follows_the_viewport_edges_its_anchor_names(PritaTiaCardAnchor anchor, float dx, float dy)
         {
-            PritaTiaCardLayout l = PritaTiaCard.Measure(Model(), 1.5f);
-            PritaTiaCard.RenderToFile(Model(), In("card.png"), 1.5f);
+            PritaTiaPlacement small = PritaTiaCard.Place(1000f, 600f, 278f, 200f, 1f, anchor);
+            PritaTiaPlacement big = PritaTiaCard.Place(1200f, 700f, 278f, 200f, 1f, anchor);
+            Assert.Equal(new[] { dx, dy }, new[] { big.X - small.X, big.Y - small.Y });
+            Assert.True(big.Fits);
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(1.5f)]
+        [InlineData(2f)]
+        public void RenderToFile_writes_a_png_of_the_measured_size_times_the_scale(float scale)
+        {
+            PritaTiaCardLayout l = PritaTiaCard.Measure(Model(), scale);
+            PritaTiaCard.RenderToFile(Model(), In("card.png"), scale);
             byte[] head = new byte[8];
             using (FileStream f = File.OpenRead(In("card.png"))) f.Read(head, 0, 8);
             Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, head);
             using (Image img = Image.FromFile(In("card.png")))
-                Assert.Equal(new Size((int)Math.Ceiling(l.Width * 1.5f), (int)Math.Ceiling(l.Height * 1.5f)), img.Size);
+                Assert.Equal(new Size((int)Math.Ceiling(l.Width * scale), (int)Math.Ceiling(l.Height * scale)), img.Size);
         }
 
         [Fact]
@@ -73,6 +104,32 @@
             PritaTiaCardModel toned = Model();
             toned.Rows[1].Tone = PritaTiaTone.Down;
             Assert.NotEqual(Model().Signature(), toned.Signature());
+            PritaTiaCardModel undivided = Model();
+            undivided.Rows[0].Divider = false;
+            Assert.NotEqual(Model().Signature(), undivided.Signature());
+            PritaTiaCardModel suffixed = Model();
+            suffixed.Rows[1].Suffix = "LOTS";
+            Assert.NotEqual(Model().Signature(), suffixed.Signature());
+        }
+
+        [Fact]
+        public void Signature_changes_when_the_header_or_footer_changes()
+        {
+            PritaTiaCardModel title = Model();
+            title.Title = "OTHER";
+            Assert.NotEqual(Model().Signature(), title.Signature());
+            PritaTiaCardModel chip = Model();
+            chip.Chip = "SHORT";
+            Assert.NotEqual(Model().Signature(), chip.Signature());
+            PritaTiaCardModel chipTone = Model();
+            chipTone.ChipTone = PritaTiaTone.Down;
+            Assert.NotEqual(Model().Signature(), chipTone.Signature());
+            PritaTiaCardModel dot = Model();
+            dot.FooterDot = false;
+            Assert.NotEqual(Model().Signature(), dot.Signature());
+            PritaTiaCardModel footerTone = Model();
+            footerTone.FooterTone = PritaTiaTone.Down;
+            Assert.NotEqual(Model().Signature(), footerTone.Signature());
         }
     }
 }
